The floating joystick reads whatever touch sits at index 0 of the touch array. That index is not a stable identity across frames. When the player uses two fingers, or lifts the first while another stays down, the handle can snap toward the wrong finger, the circle can jump, and a lifted finger may not be noticed. A finger lifted during a pause can also leave a drag stuck. In the editor or on desktop there are no touches, so the joystick cannot be tested with the mouse at all.

The joystick should follow only the finger that pressed it, from press to release. A stale hold should be dropped without slowing time. When no touches are present, it should work with the left mouse button.

Today LateUpdate does all its input work through `Input.GetTouch(0)` and `Input.touches[0]`. On the Began phase it puts `pointA` under the finger and moves `outerCircle` there. On Moved it copies the position into `pointB` and sets `touchStart`, so FixedUpdate can clamp `pointB - pointA` to `radius`. On Ended or Canceled it clears `touchStart` and `setPos`, and it may call `TimeSlow(true)` if `currCoolTime` has reached `coolTime`. Which touch counts is decided only by its position in the array.

The array index is not the identity of a touch. Only `fingerId` stays with a finger from press to release, and the order of touches in the array can change between frames. With two fingers down this goes wrong. Finger A presses at x 1620 on a 2160-pixel screen, and with a 1080-wide canvas the circle lands at 1620*0.5 - 540 = 270. Finger B then rests somewhere on the left. On any frame where B is reported at index 0 with phase Moved, `setPos` is still true. So `pointB` becomes B's position while `pointA` is still A's, and the handle is pulled the full 40 units toward B. Once A lifts, B stays at index 0. Its next Moved frame finds `setPos` false, moves the circle under B and cancels the slow that A's release just started. If A's Ended happens on a frame where it is not at index 0, the release is never seen and the slow is never triggered.

A second weakness is stale holds. LateUpdate returns early while `GameManager.Instance.isPause` is true or `isJoystick` is false, and UIManager flips `isJoystick` off and on from outside. A finger lifted during that time never reports Ended to this code. Today `touchStart` stays true and FixedUpdate keeps pinning the handle at the old offset until some new Ended or Canceled comes along. JoystickDelay also does not clear `touchStart`, so a restart can inherit a drag. Once I track one finger by id, this becomes worse: a remembered id that never ends would lock the joystick. So the rewrite has to notice a vanished pointer.

Third, `Input.touchCount` is always 0 in the editor and on desktop, so the whole block is skipped and `planeDir` stays zero. The joystick cannot be driven there without a device.

I want the input to revolve around one held pointer. A private `activePointer` holds either the `fingerId` of the touch that pressed the joystick, a negative marker for the left mouse button, or a second negative marker for nothing held. Real finger ids are never negative, so `activePointer >= 0` means "a touch holds it". The three phases become three small methods that both input sources share. `PressPointer` places the circle and turns slow off. `DragPointer` sets `touchStart` and `pointB`. `ReleasePointer` clears the hold and optionally starts the slow under the same `currCoolTime >= coolTime` rule, restarting the counter at 0. This also removes the copy of the Began code inside the Moved branch. `setPos` goes away, because "the circle has been placed for this hold" is now exactly "`activePointer` is not the none marker".

I considered keeping the index-0 logic and only adding a check that the finger id has not changed. That still leaves nothing to do when the held finger is elsewhere in the array, which is exactly the case that breaks. Looping over `Input.GetTouch(i)` and matching the id is the direct fix. As a side benefit it avoids reading `Input.touches`, which builds a new array on each access.

The touch loop works like this. If nothing is held, the first touch whose phase is Began or Moved claims the joystick and `PressPointer` runs. Moved is allowed so the existing recovery for a drag whose Began was missed still places the circle once and tracks it in the same frame, as the old code did. Then only the touch whose id matches is acted on. Moved drags, and Ended or Canceled releases with the slow allowed. After the held finger is handled the loop stops, so a second finger cannot claim the joystick in the same frame it was released. If the loop ends without finding the held id, the finger disappeared without an Ended phase. It is released with `ReleasePointer(false)`, so no slow starts for a lift the player made while the game was not reading input.

For the mouse, LateUpdate uses the mouse path when the mouse already holds the joystick or when there are no touches at all. Otherwise it uses the touch path. Staying on the mouse while it holds matters on touchscreen laptops: a touch arriving mid-drag would otherwise hide the mouse's release forever. On phones, Unity's touch-to-mouse emulation only produces button events in frames that also have touches, so the touch path wins and the emulated clicks are never read. The mouse path first releases quietly any touch id it still remembers, since zero touches means that finger is gone. Then a `GetMouseButtonDown(0)` with nothing held claims the pointer. While the mouse holds, a held button drags every frame. A button that is no longer held releases, allowing the slow only if `GetMouseButtonUp(0)` reports a real release this frame. A button let go during a pause is therefore dropped quietly, the same way a vanished finger is.

The mouse drags on every held frame even without movement, while a touch only drags on Moved frames. This does not change what the player sees. `PressPointer` sets `pointB` equal to `pointA`, so the first drag frame gives a zero offset, and FixedUpdate puts the handle at zero, which is where `PressPointer` already put it.

The pixel-to-canvas conversion moves into `PressPointer` together with its comment, since placing the circle is its only use. The canvas size is now read once per press instead of every frame, and its numbers do not change. The 1620 example still lands at 270. A mouse click at x 1620 on that same screen also lands at 270, because it goes through the same conversion.

Stale state also has to be cleared on lifecycle events. OnEnable already records `originPos`, and it will now also drop any remembered pointer without slowing, since the object may have been disabled mid-drag. JoystickDelay will do the same right after hiding the images, so a restart never carries an old drag into the 1.5 s wait.

Callers are unaffected in what they read. PlaneBase takes `Coordinates` and `planeDir`. UIManager writes `isJoystick` and calls `JoyDisplay`. GameManager calls `StartJoystick`. None of these names or their meanings change. FixedUpdate, the return speed and the cool-down arithmetic stay exactly as they are.

One behaviour is kept on purpose. After the held finger is released, another finger that is still dragging can claim the joystick on a later frame through the missed-Began path, and that cancels the slow. Today this happens through the index shift. Keeping the recovery path means accepting it, and it is now at least tied to a real new claim rather than to array order.

Tests should pin down several cases. A second finger pressing, moving and lifting while the first holds changes neither `pointA`, `pointB` nor the time scale. Releasing the first finger slows time once, and not again within 1.5 s. A hold whose finger vanishes during a pause ends with `touchStart` false and no slow. In the editor, clicking and dragging produces a non-zero `planeDir` that points along the drag. Restarting through StartJoystick mid-drag leaves the handle returning to the centre.

@@ -1,10 +1,12 @@
 /*
- * Floating on-screen joystick: the first touch moves the outer circle under the finger, dragging
- * moves the handle up to radius, and releasing lets it slide back. LateUpdate reads touch phases
- * and converts screen pixels to canvas units; FixedUpdate positions the handle and derives
- * Coordinates, which LateUpdate turns into planeDir on the XZ plane. Releasing a touch turns time
- * slow on, at most once per 1.5 s, and the next touch turns it off. StartJoystick hides the images
- * and ignores input for 1.5 s first.
+ * Floating on-screen joystick: the pressing finger, or the left mouse button while no touches are
+ * down, moves the outer circle under the pointer, dragging moves the handle up to radius, and
+ * releasing lets it slide back. LateUpdate follows that one pointer by fingerId, so other fingers
+ * neither move nor release it, and converts screen pixels to canvas units; FixedUpdate positions
+ * the handle and derives Coordinates, which LateUpdate turns into planeDir on the XZ plane.
+ * Releasing the pointer turns time slow on, at most once per 1.5 s, and the next press turns it
+ * off; a finger that vanishes without an Ended phase is let go without slowing. StartJoystick
+ * hides the images, drops any held pointer and ignores input for 1.5 s first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public float radius = 40.0f;
 
     private bool touchStart = false;
+
+    private const int NoPointer = -1;           //잡고 있는 포인터 없음
+    private const int MousePointer = -2;        //마우스 왼쪽 버튼 (fingerId는 0 이상)
+    /// <summary>
+    /// fingerId of the touch holding the joystick, MousePointer for the mouse, or NoPointer.
+    /// </summary>
+    private int activePointer = NoPointer;
     private Vector2 pointA;
     private Vector2 pointB;
 
@@ -53,9 +62,10 @@
     {
         // Stored on enable so JoystickDelay can put the circle back at its laid-out spot.
         originPos = outerCircle.localPosition;
-    }
-
-    bool setPos = false;                        //딜레이 후 활성화 위치
+
+        // 비활성화 중에 손을 뗐을 수 있으므로 잡고 있던 포인터는 버린다.
+        ReleasePointer(false);
+    }
 
     public void StartJoystick()
     {
@@ -66,6 +76,7 @@
     {
         isJoystick = false;
         JoyDisplay(false);
+        ReleasePointer(false);
 
         outerCircle.localPosition = originPos;
 
@@ -88,57 +99,14 @@
     {
         if (isJoystick && GameManager.Instance.isPause == false)
         {
-            float canW = UIManager.Instance.canvasWidth;
-            float canH = UIManager.Instance.canvasHeight;
-
-            //canW / Screen.width => screnWidth * div = canW
-            float widthDiv = canW / Screen.width;
-            // Pixel to canvas scale: a 1080-wide canvas on a 2160-pixel screen gives 0.5, so a
-            // touch at x 1620 becomes 1620*0.5 - 540 = 270 from the canvas centre.
-            float heightDiv = canH / Screen.height;
-
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)            //최초 터치
-                {
-                    pointA = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
-                    handle.transform.localPosition = Vector3.zero;
-                    outerCircle.transform.localPosition = new Vector3(pointA.x * widthDiv - (canW * 0.5f), pointA.y * heightDiv - (canH * 0.5f));
-                    setPos = true;
-
-                    GameManager.Instance.TimeSlow(false);
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)            //이동중인 터치
-                {
-                    // A drag whose Began phase was not seen still places the circle once before
-                    // tracking.
-                    if (!setPos)
-                    {
-                        pointA = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
-                        handle.transform.localPosition = Vector3.zero;
-                        outerCircle.transform.localPosition = new Vector3(pointA.x * widthDiv - (canW * 0.5f), pointA.y * heightDiv - (canH * 0.5f));
-                        setPos = true;
-
-                        GameManager.Instance.TimeSlow(false);
-                    }
-
-                    touchStart = true;
-                    pointB = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)            //종료
-                {
-                    touchStart = false;
-                    setPos = false;
-                    // Slow starts only if at least 1.5 s have passed since the last one; the
-                    // counter then restarts from 0.
-                    if (currCoolTime >= coolTime)
-                    {
-                        GameManager.Instance.TimeSlow(true);
-                        currCoolTime = 0;
-                    }
-                }
+            // 터치가 하나도 없을 때만 마우스를 읽는다. 마우스로 잡은 동안에는 터치가 생겨도 마우스를 계속 따른다.
+            if (activePointer == MousePointer || Input.touchCount == 0)
+            {
+                UpdateMouseInput();
+            }
+            else
+            {
+                UpdateTouchInput();
             }
             if (currCoolTime < coolTime)
             {
@@ -154,6 +122,128 @@
     }
 
 
+
+    /// <summary>
+    /// Follows the touch whose fingerId holds the joystick; with none held, the first touch that
+    /// is Began, or Moved with its Began missed, takes it.
+    /// </summary>
+    void UpdateTouchInput()
+    {
+        bool found = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (activePointer == NoPointer)
+            {
+                // A drag whose Began phase was not seen still places the circle once before
+                // tracking.
+                if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Moved)
+                    continue;
+
+                activePointer = touch.fingerId;
+                PressPointer(touch.position);                           //최초 터치
+            }
+
+            if (touch.fingerId != activePointer)
+                continue;
+
+            found = true;
+
+            if (touch.phase == TouchPhase.Moved)                        //이동중인 터치
+            {
+                DragPointer(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)            //종료
+            {
+                ReleasePointer(true);
+            }
+            break;
+        }
+
+        // 잡고 있던 손가락이 Ended 없이 사라졌으면 (일시정지 중에 뗀 경우 등) 슬로우 없이 놓는다.
+        if (!found && activePointer >= 0)
+        {
+            ReleasePointer(false);
+        }
+    }
+
+    /// <summary>
+    /// Left mouse button as a pointer, for the editor and desktop where touchCount stays 0.
+    /// </summary>
+    void UpdateMouseInput()
+    {
+        // 터치가 없는데 손가락을 기억하고 있으면 Ended 없이 사라진 것이다.
+        if (activePointer >= 0)
+        {
+            ReleasePointer(false);
+        }
+
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (activePointer == NoPointer && Input.GetMouseButtonDown(0))       //최초 클릭
+        {
+            activePointer = MousePointer;
+            PressPointer(mousePos);
+        }
+        else if (activePointer == MousePointer)
+        {
+            if (Input.GetMouseButton(0))                                    //드래그
+            {
+                DragPointer(mousePos);
+            }
+            else
+            {
+                // 일시정지 중에 뗀 경우에는 Up이 없으므로 슬로우 없이 놓는다.
+                ReleasePointer(Input.GetMouseButtonUp(0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the outer circle under the pressed point and turns time slow off.
+    /// </summary>
+    void PressPointer(Vector2 screenPos)
+    {
+        float canW = UIManager.Instance.canvasWidth;
+        float canH = UIManager.Instance.canvasHeight;
+
+        //canW / Screen.width => screnWidth * div = canW
+        float widthDiv = canW / Screen.width;
+        // Pixel to canvas scale: a 1080-wide canvas on a 2160-pixel screen gives 0.5, so a
+        // touch at x 1620 becomes 1620*0.5 - 540 = 270 from the canvas centre.
+        float heightDiv = canH / Screen.height;
+
+        pointA = screenPos;
+        pointB = screenPos;
+        handle.transform.localPosition = Vector3.zero;
+        outerCircle.transform.localPosition = new Vector3(pointA.x * widthDiv - (canW * 0.5f), pointA.y * heightDiv - (canH * 0.5f));
+
+        GameManager.Instance.TimeSlow(false);
+    }
+
+    void DragPointer(Vector2 screenPos)
+    {
+        touchStart = true;
+        pointB = screenPos;
+    }
+
+    /// <summary>
+    /// Drops the held pointer so the handle slides back. With slow set, slow starts only if at
+    /// least 1.5 s have passed since the last one; the counter then restarts from 0.
+    /// </summary>
+    void ReleasePointer(bool slow)
+    {
+        activePointer = NoPointer;
+        touchStart = false;
+
+        if (slow && currCoolTime >= coolTime)
+        {
+            GameManager.Instance.TimeSlow(true);
+            currCoolTime = 0;
+        }
+    }
 
     private void FixedUpdate()
     {
